The summary shown before the operations run is one flat run of plain text. Headings look like every other line, the delete line sits at the same depth as the uninstall it belongs to, and a long package or server line that wraps falls back to the left edge, so it reads like a new entry. Make the structure readable: bold headings, the delete under its uninstall, wrapped text kept inside its entry. Wording and order stay. Copied text may lose its leading spaces, and the box's built-in right-click menu may go, but keyboard copying and Enter must work as before.

The page collects plain strings and assigns them to the Lines property of a multiline TextBox. The only structure it has is the Indent constant, four spaces put in front of every item. A TextBox has one font and no paragraph layout, so everything the user should understand about the summary has to come out of those four spaces.

That fails in three ways. The two headings, PreSummarySelection and PreSummaryHost, differ from the items only by missing spaces. The delete line gets the same Indent as the uninstall line, although the code adds it only inside the uninstall branch. And when a line is wider than the box, the spaces apply to its first row only, so the rest starts at the left edge, exactly where headings start. Package descriptions and server names come from outside this page, so their length is not something I can bound here.

More spaces can mend the delete line but not the wrapping, since I would have to measure the text and break it by hand, and redo that whenever the width changes. What I need is a control with character and paragraph formatting. RichTextBox is in the same library, derives from the same base as TextBox, and offers SelectionFont, SelectionIndent and SelectionHangingIndent, which are precisely the three missing things.

I also consider a TreeView, with headings as roots and the delete as a child of the uninstall. It shows the nesting well, but it does not wrap long entries and its text cannot be selected across lines and copied. It also brings expanding and collapsing, which makes no sense for a read-only confirmation. Generating RTF by hand is another option, but then every package and server name needs escaping, and appending plain text and formatting the selection avoids that.

The collecting part of LoadFromConfig keeps its shape. Each entry becomes a text plus a level instead of a prefixed string: headings and the blank line at level 0, items at level 1, the delete at level 2. I want the list complete before the box is touched. Today a failure while looking up a server happens before Lines is assigned, so the box keeps its earlier content, and collecting first and writing afterwards retains that.

Writing goes through one method. It clears the box, appends each text, selects what it has just appended and sets font and indents on that selection. The line break goes before every line except the first, so there is no empty line at the end, just as with an array assigned to Lines. Every line sets all three properties explicitly, because a new paragraph in a rich text control inherits the layout of the one before it, and an item following a heading must not come out bold.

For the indent width I take the height of the box's font rather than a fixed number of pixels. The four spaces grow with the font today, and a pixel constant would lose that on a larger font. Wrapped rows get half a step more than the first row. A full step would put the second row of an item at the same position as the delete line, and the two would again be confused.

Take a run with no uploads, no install, an uninstall with delete, and one server called Recorder01. The present code builds seven strings: heading, uninstall, delete, mode, empty, heading, and Recorder01 behind four spaces. Uninstall and delete both start after four spaces. With the new code there are still seven lines in the same order, at levels 0, 1, 2, 1, 0, 0, 1. With a font height of 13 pixels, the uninstall starts at 13 and its wrapped rows at 19, the delete starts at 26, and the server line's text is just Recorder01.

A second input is a server whose name is null. At present Indent plus null gives a line of four spaces and nothing fails. AppendText cannot be relied on to accept null, so the entry's constructor turns null into an empty string. The server then still gets a line, only an empty one, and the page does not start throwing for a case it tolerates now.

Swapping the control brings defaults that I have to deal with. RichTextBox turns anything resembling an address into a link, and a package or server name should not become clickable, so DetectUrls is off. Its Vertical scroll bar setting shows the bar only when needed, while the TextBox always shows it, so ForcedVertical is the equivalent. The box stays read-only and keeps its name, so the resources applied under "summaryTextBox" should still find their target; a quick look in each language is worthwhile, as I infer that only common properties are stored there.

Enter is the less obvious one. A multiline TextBox that does not accept returns lets Enter through to the form's default button. RichTextBox claims the key as input even when it is read-only, so a user with focus in the summary could no longer press Enter to move on, if the wizard has such a button, which it probably does. A small derived control that refuses Enter in IsInputKey restores this and leaves every other key to the base class.

Two differences remain. RichTextBox has no built-in right-click menu, so copying is by keyboard, and offering a menu would need texts that I have no localized strings for. Copied text also no longer starts with spaces, since the indent is layout now. I find both acceptable on a page whose purpose is to be read, and text pasted elsewhere is arguably cleaner without the padding.

Nothing changes for the callers. The main form sets HostIDs and SMManager, calls SetOptions and then LoadFromConfig, and none of those signatures move. Because the method can run again when the user goes back and forward, the box is cleared each time, and the selection returns to the start with ScrollToCaret, otherwise a long summary would open at its last server. The bold font is created inside a using block, since the control copies its attributes when SelectionFont is set, so repeated visits do not pile up font handles.

A test should load the page with the example above and check that the box's Lines hold the seven texts without leading spaces and without a trailing empty line. It should then select the first character of a heading, the uninstall and the delete, and compare SelectionFont.Bold and SelectionIndent: bold and zero for the heading, regular and increasing for the other two. Loading twice with different options must leave only the second summary. Enter with focus in the box, and a package name long enough to wrap, are best checked by hand in the wizard.

@@ -2,11 +2,12 @@
  * Builds the read-only text shown before the operations run. SetOptions stores the setup page's
  * choices, and HostIDs and SMManager must be set before LoadFromConfig writes the summary. The
  * summary lists upload lines, then install, then uninstall with its optional delete, then the run
- * mode, a blank line and the server names. _uploadPackages and HostIDs must not be null when it
- * runs.
+ * mode, a blank line and the server names. Headings are bold, and indents are paragraph layout, not
+ * characters in the text. _uploadPackages and HostIDs must not be null when it runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using VideoOS.Administrator.Wizard.SoftwareManagement.OEM.Localized;
 using VideoOS.SoftwareManager.Core.Host;
@@ -21,12 +22,14 @@
     public class PreSummaryPage : UserControl
     {
         /// <summary>
-        /// Prefix for every item line, so items sit under the Selection and Host headings.
+        /// Levels of a summary line: a heading, an item under it, and a detail of the item above.
         /// </summary>
-        private const string Indent = "    ";
+        private const int HeadingLevel = 0;
+        private const int ItemLevel = 1;
+        private const int DetailLevel = 2;
 
         private Label infoLabel;
-        private TextBox summaryTextBox;
+        private SummaryBox summaryTextBox;
 
         private List<RepositoryPackage> _uploadPackages;
         private RepositoryPackage _installPackage;
@@ -46,7 +49,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PreSummaryPage));
             this.infoLabel = new System.Windows.Forms.Label();
-            this.summaryTextBox = new System.Windows.Forms.TextBox();
+            this.summaryTextBox = new SummaryBox();
             this.SuspendLayout();
             // 
             // infoLabel
@@ -61,7 +64,8 @@
             this.summaryTextBox.Multiline = true;
             this.summaryTextBox.Name = "summaryTextBox";
             this.summaryTextBox.ReadOnly = true;
-            this.summaryTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.summaryTextBox.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.ForcedVertical;
+            this.summaryTextBox.DetectUrls = false;
             // 
             // PreSummaryPage
             // 
@@ -102,35 +106,91 @@
         {
             // The list is rebuilt on every call, so returning with Back and Next shows the current
             // choices.
-            List<string> lines = new List<string>();
-            lines.Add(LocalizedStrings.PreSummarySelection);
+            List<SummaryLine> lines = new List<SummaryLine>();
+            lines.Add(new SummaryLine(HeadingLevel, LocalizedStrings.PreSummarySelection));
             foreach (RepositoryPackage package in _uploadPackages)
-                lines.Add(Indent + string.Format(LocalizedStrings.PreSummaryUpload, package));
+                lines.Add(new SummaryLine(ItemLevel, string.Format(LocalizedStrings.PreSummaryUpload, package)));
             // The "don't" entries of the setup page carry no package.
             if (_installPackage != null && _installPackage.Package != null)
-                lines.Add(Indent + string.Format(LocalizedStrings.PreSummaryInstall, _installPackage));
+                lines.Add(new SummaryLine(ItemLevel, string.Format(LocalizedStrings.PreSummaryInstall, _installPackage)));
             // The delete line is nested here because the upload page only queues the delete after
             // an uninstall.
             if (_uninstallPackage != null && _uninstallPackage.Package != null)
             {
-                lines.Add(Indent + string.Format(LocalizedStrings.PreSummaryUninstall, _uninstallPackage));
+                lines.Add(new SummaryLine(ItemLevel, string.Format(LocalizedStrings.PreSummaryUninstall, _uninstallPackage)));
                 if (_deletePackage)
-                    lines.Add(Indent + LocalizedStrings.PreSummaryDeletePackage);
+                    lines.Add(new SummaryLine(DetailLevel, LocalizedStrings.PreSummaryDeletePackage));
             }
             // The mode line is always written, even when no operation was chosen.
-            lines.Add(Indent + (_parallel ? LocalizedStrings.PreSummaryParallel : LocalizedStrings.PreSummarySequential));
-            lines.Add("");
-            lines.Add(LocalizedStrings.PreSummaryHost);
+            lines.Add(new SummaryLine(ItemLevel, _parallel ? LocalizedStrings.PreSummaryParallel : LocalizedStrings.PreSummarySequential));
+            lines.Add(new SummaryLine(HeadingLevel, ""));
+            lines.Add(new SummaryLine(HeadingLevel, LocalizedStrings.PreSummaryHost));
             foreach (Guid hostID in HostIDs)
             {
                 // A server the manager no longer knows gets no line, as the upload page also skips
                 // it.
                 Host host = SMManager.GetHost(hostID);
                 if (host != null)
-                    lines.Add(Indent + host.Info.HostName);
+                    lines.Add(new SummaryLine(ItemLevel, host.Info.HostName));
             }
-            // Setting Lines replaces the whole text of the box.
-            summaryTextBox.Lines = lines.ToArray();
+            WriteSummary(lines);
+        }
+
+        /// <summary>
+        /// Replaces the whole text of the box, with each line laid out for its level.
+        /// </summary>
+        private void WriteSummary(List<SummaryLine> lines)
+        {
+            Font itemFont = summaryTextBox.Font;
+            // The indents follow the font, so they keep their proportion to the text.
+            int indent = itemFont.Height;
+            summaryTextBox.Clear();
+            using (Font headingFont = new Font(itemFont, FontStyle.Bold))
+            {
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    // The break goes before the line, so the text does not end with an empty one.
+                    if (i > 0)
+                        summaryTextBox.AppendText("\n");
+                    int start = summaryTextBox.TextLength;
+                    summaryTextBox.AppendText(lines[i].Text);
+                    summaryTextBox.Select(start, summaryTextBox.TextLength - start);
+                    // A new paragraph inherits the layout of the last one, so all of it is set.
+                    summaryTextBox.SelectionFont = lines[i].Level == HeadingLevel ? headingFont : itemFont;
+                    summaryTextBox.SelectionIndent = lines[i].Level * indent;
+                    // Half a step keeps wrapped text apart from a line of the next level.
+                    summaryTextBox.SelectionHangingIndent = indent / 2;
+                }
+            }
+            summaryTextBox.Select(0, 0);
+            summaryTextBox.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// One line of the summary and its level.
+        /// </summary>
+        private class SummaryLine
+        {
+            public readonly int Level;
+            public readonly string Text;
+
+            public SummaryLine(int level, string text)
+            {
+                Level = level;
+                // A server without a name still gets its line.
+                Text = text ?? "";
+            }
+        }
+
+        /// <summary>
+        /// A rich text box that leaves Enter to the form, as a plain text box does.
+        /// </summary>
+        private class SummaryBox : RichTextBox
+        {
+            protected override bool IsInputKey(Keys keyData)
+            {
+                return (keyData & Keys.KeyCode) != Keys.Enter && base.IsInputKey(keyData);
+            }
         }
     }
 }
